The IeAutoPgZug setting and the PG address list report failures as if they were valid data. If the underlying read returns no text, GetIeAutoPgZug throws. Empty text reads as enabled, and a stored value with surrounding blanks, such as " no ", also reads as enabled. SetIeAutoPgZug returns true even when the write fails. GetPgAddressList can hand back no list at all after a failed call, so a caller that counts the entries crashes.

A failed or empty read should come back as disabled. Padded values should be read by their meaning. The setter's return value should show whether the write worked. The address list should always be usable, with error still reporting the status.

GetIeAutoPgZug asks EpaApiManager for the log device value under m_name and "IeAutoPgZug". It then calls value.ToLower() twice and compares the result with "no" and "false", and it compares the raw value with "0". Every other outcome returns true. The method never looks at the error it has just received, and it assumes value is a non-null string. If the read fails and the manager hands back null, which is a likely way to report "nothing found", the first ToLower call throws a NullReferenceException. If it hands back an empty string instead, the method falls through to the else branch and reports the setting as enabled. Either way, a failure turns into an exception or into a positive answer, and neither is right for a switch that controls whether a PG is allowed in.

The comparison also takes the text exactly as stored. "NO" works because of the ToLower call, but " no" or "false " does not equal "no" or "false", so such a value counts as true. Someone who edits the stored value by hand, or a tool that pads it, silently flips the meaning. The values that SetIeAutoPgZug writes ("true", "false", "YES", "NO") never carry blanks, so trimming costs nothing for them. It only changes how padded text is understood.

SetIeAutoPgZug picks a spelling, calls EpaApiManager.SetLogDeviceValue with out error, and then returns true unconditionally. The comment even says so. The bool return type suggests a success flag, yet a caller that checks it can never learn that the write failed. The obvious fix is to return error == 0. Elsewhere in this class the status codes are passed straight through, and 0 is probably the success value of these wrappers. I keep error exactly as the manager sets it, so callers that already inspect error see no difference.

GetPgAddressList passes an out variable to S7EpaApiWrapper.Instance.GetIePgAddressTable and returns it as is. If the wrapper fails before it assigns a table, the out parameter is most likely left null. The method then returns null, and a caller that writes GetPgAddressList(out error).Count gets a NullReferenceException instead of a status code. Returning an empty list whenever the wrapper leaves the table null makes the result always enumerable. The error value still tells "the call failed" apart from "the device has no PG addresses", so no information is lost.

I considered fixing GetIeAutoPgZug by only checking for null before the ToLower calls. That would stop the exception but still let an empty string read as enabled, and it would still ignore a nonzero error. Once the read has failed, the text that came back is not trustworthy. So the guard tests both error != 0 and string.IsNullOrWhiteSpace(value), and in either case reports the setting as disabled. Disabled is the conservative answer: the caller is not told that automatic PG access is on when that cannot be confirmed.

For the parsing itself I move the decision into a small private static helper that takes a non-empty string. It trims the value once and compares against "no" and "false" with string.Equals and StringComparison.OrdinalIgnoreCase. It compares against "0" plainly, since digits have no case. The old ToLower call used the current culture. For these particular words that made no practical difference, but an ordinal, case-insensitive comparison says what is meant and avoids building two lowered copies. The helper keeps the rule that any other non-empty text counts as enabled. That part of the existing behaviour is deliberate, and stored values such as "YES", "true" or "1" must keep reading as true.

I do not touch the architecture-dependent spelling in SetIeAutoPgZug. The stored text is a format that other tools and saved configurations probably rely on, and the getter already accepts both spellings. The only change in the setter is what it returns, and the comment above the return is rewritten so it no longer claims the method always returns true.

Some examples. A stored value of "NO" with error 0 gives false before and after. A stored value of " no " with error 0 gives true today, because " no " equals neither "no" nor "false", and gives false after trimming. A read that yields null throws today and returns false afterwards, with error carrying the manager's status. A read that yields "" with error 0 returns true today and false afterwards. On the write side, a SetIeAutoPgZug(false, out error) whose underlying call sets error to a nonzero code returns true today and false afterwards. When error comes back 0, it still returns true.

For the address list, a successful call that returns three entries still yields a list whose Count is 3, and it is the same list object the wrapper produced. A failed call that leaves the table null used to return null; it now returns a new, empty List<IePgAddress>, and error holds the wrapper's code as before. I do not replace a non-null table just because error is nonzero. If the wrapper filled part of it, the caller can still decide what to do with it.

Existing callers that test a successful setup keep their results. A device whose IeAutoPgZug value reads as enabled still gets true. SetIeAutoPgZug still returns true when the write succeeds, assuming the success code is 0, as it probably is. The PG address count is unchanged when the table comes back. What changes is only the failure and padding cases, and those are exactly what the task asks for.

Tests should pin down several cases. GetIeAutoPgZug should return false for null, empty and whitespace-only text, and false whenever error is nonzero, regardless of the text. " no ", "FALSE" and "0" should read as false, and "YES", "true", "1" and arbitrary text should read as true. SetIeAutoPgZug should return false when the manager reports a nonzero error and true when it reports 0. GetPgAddressList should return an empty, non-null list when the wrapper leaves the table unset, while error keeps the wrapper's return value.

The remaining members, such as GetIsConnectionOpen and the Convert-based numeric getters, have their own documented behaviour for failed reads, and I leave them alone. The work stays in the IeAutoPgZug getter and setter, the address list getter and one private helper at the end of the class.

@@ -92,17 +92,13 @@
         public bool GetIeAutoPgZug(out int error)
         {
             var value = EpaApiManager.GetLogDeviceValue(m_name, "IeAutoPgZug", out error);
-            // The test ignores case only for "no" and "false", while "0" must match exactly; for
-            // example "NO" and "false" give false, "YES" and "1" give true, and any other text
-            // counts as true.
-            if (value.ToLower() == "no" || value.ToLower() == "false" || value == "0")
+            // A failed read, or one that gives no text, cannot confirm that the setting is on, so
+            // it is reported as disabled; error still carries the status of the read.
+            if (error != 0 || string.IsNullOrWhiteSpace(value))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return IsEnabledValue(value);
         }
 
         public bool SetIeAutoPgZug(bool value, out int error)
@@ -120,8 +116,8 @@
                 enableValue = value ? "YES" : "NO";
             }
             EpaApiManager.SetLogDeviceValue(m_name, "IeAutoPgZug", enableValue, out error);
-            // Always returns true, so the outcome of the write is only visible in error.
-            return true;
+            // Returns whether the write succeeded; error still holds the status code itself.
+            return error == 0;
         }
 
         public int GetKeepAliveTime(out int error)
@@ -202,8 +198,13 @@
         {
             List<IePgAddress> PGIPAddressList;
             // The wrapper's return value becomes error, and the table comes back through its out
-            // parameter, so check error before using the list.
+            // parameter. A failed call may leave the table unset; an empty list is returned then,
+            // so check error to tell a failure apart from a device without PG addresses.
             error = S7EpaApiWrapper.Instance.GetIePgAddressTable(Name, out PGIPAddressList);
+            if (PGIPAddressList == null)
+            {
+                return new List<IePgAddress>();
+            }
             return PGIPAddressList;
         }
 
@@ -240,5 +241,20 @@
         {
             S7EpaApiWrapper.Instance.EditModem(hwnd, modemId);
         }
+
+        private static bool IsEnabledValue(string value)
+        {
+            // Surrounding blanks are ignored and "no" and "false" match regardless of case, so
+            // " no " and "FALSE" give false just like "NO" and "0".
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "0")
+            {
+                return false;
+            }
+            // Any other non-empty text, such as "YES", "true" or "1", counts as enabled.
+            return true;
+        }
     }
 }
